The enumerations here pack real rules into their numbers, but those rules exist only as comments. Callers must redo the arithmetic themselves. For example, comparing SIMD levels with >= wrongly says the ARM NEON levels include SSE2. Working out a QR version or a Data Matrix cell count from a size means counting members by hand. Testing a polarity or a corner section means rewriting the masks each time. I want reusable, checked helpers for these enums so callers stop copying the rules. Existing values, names and descriptions must stay exactly as they are.

Every rule I want to expose is already spelled out in the doc comments of this file. The code around those comments gives callers nothing but raw enum values. SIMDLevels puts the x86 levels at 1 to 8 and the ARM levels at 9 and 10, and its own comment warns that a magnitude test ranks members only within one family. Sizes numbers the 24 square Data Matrix sizes, then the six rectangular ones, then QR Version1 to Version40 with value n + 29, then DotCode. The cell counts appear only inside Description strings such as "QR Version 10, 57x57 cells". Polarities and SectionType are bit layouts whose correct tests are (p & Raising) != 0 and (type & Corner) != 0. Features keeps single features below FeatureCount and the reserved outline and vector members from BlobOutlineBeg to ReservedFeatureCount.

A caller can get any of this wrong without the compiler noticing. The SIMD case is the sharpest. The program already stores a SIMDLevels value in a module setting. A natural guard such as level >= SIMDLevels.SIMDSSE2 gives 9 >= 3, which is true, for SIMDNEONv7, so an x86 code path would be picked on an ARM level.

I am making the rules into extension methods placed in static classes right after each enum they serve. I am not changing the enums. Renumbering SIMDLevels to separate the families would break stored values and the casts other code makes from integers. Giving the enums new members, such as a family bit, would change their value sets and the names reflection returns. Extension methods are the only way to attach behaviour to an enum in C#. Putting each class next to its enum keeps the rule beside the comment that documents it.

For Polarities I am adding Accepts(polarity, transition). It returns true when every bit of the transition is also set in the polarity, and a transition of 0 is never accepted. With Both (3) and Raising (1) it gives true. With Raising (1) and Both (3) it gives false, because 1 & 3 is 1, not 3. A default(Polarities) transition gives false rather than the vacuous true a plain subset test would return, which matches the comment that no member is 0.

For Features I am adding IsSingle and IsReserved. IsSingle covers BlobClass up to but not including FeatureCount, so 0 to 55. IsReserved covers BlobOutlineBeg up to but not including ReservedFeatureCount, so 56 to 59. The group aliases are the subtle case. BlobCenter is 12, the same value as BlobCenterX, so at runtime the two cannot be told apart. IsSingle therefore returns true for a group alias, and I state this in the doc comment instead of pretending a group test is possible. BlobOutline and BlobVector fall inside the reserved range because they equal 56 and 58. This helper changes nothing for the existing path where an integer is cast to Features and handed to the native call.

Sizes gets the most work. IsDataMatrix spans Size10 to Size16x48, and IsQR spans Version1 to Version40. QRVersion returns size - Version1 + 1; enum minus enum yields the underlying int, so no cast is needed. GetCells returns rows and columns. The square sizes read from a 24-entry table indexed by size - Size10. The rectangular sizes read from two six-entry tables indexed by size - Size8x18, rows first as in "8x18". QR sizes use the 17 + 4n rule from the comment. For example, Version10 has value 39, so QRVersion gives 39 - 30 + 1 = 10 and GetCells gives 57 by 57, which matches the description. Size8x18 has value 24, index 0, and gives 8 rows and 18 columns.

DotCode and SizesCount share the value 70. DotCode's description is a format pattern, so it has no fixed size, and GetCells throws ArgumentOutOfRangeException for it. It throws the same way for any unnamed value such as (Sizes)200, so out-of-range casts fail loudly instead of indexing past a table. QRVersion throws for non-QR values. The exceptions are fully qualified as System.ArgumentOutOfRangeException, so the file keeps its single using directive. That avoids any clash with implicit global usings.

I considered deriving the Data Matrix sides by parsing the Description strings through reflection. That would tie behaviour to display text. "DotCode, %dx%d" already shows those strings are not uniform, and reflection on every call is wasteful. Small static tables in declaration order are explicit, and a test can check them against the descriptions.

For SIMDLevels I am adding IsX86 (SIMDMMX to SIMDAVX512), IsArm (the two NEON members) and Covers(level, required). Covers returns true at once when required is NoSIMD. Otherwise it demands that both values belong to the same family and then compares magnitudes within that family. Under the new lines, SIMDNEONv7.Covers(SIMDSSE2) is false because 9 is not an x86 level. SIMDAVX2.Covers(SIMDSSE4) is 7 >= 5, which is true. SIMDNEONv8.Covers(SIMDNEONv7) is true. NoSIMD.Covers(SIMDMMX) is false. Any required value outside both families returns false rather than guessing.

For SectionType I am adding IsCorner as (type & Corner) != 0, exactly the test the comment describes. HCorner, SCorner and Corner give true. Circular, Spline and Elliptic give false, and so does 0, the value default(SectionData).Type holds.

Three comments have to follow. The file header claims that every type carries a DescriptionAttribute, so each new static class gets one to keep that claim true. The header also describes the file as enumerations and plain structs, so it now mentions the helper classes. The sentence that the structs contain no logic stays true, because the logic lives in the static classes. The comment on SectionData.Type says a mask test is needed, and it now points to IsCorner. The SIMDLevels and Sizes comments stay accurate as written.

Nothing that exists changes value, name or description. The casts in the blob and desktop code to miriRex.Features and miriRex.SIMDLevels keep compiling and produce the same values. The new class names sit in the same namespace, so I still have to check that no other file declares a class with one of those names.

Tests should pin down several things. Every Sizes member from Size10 to Version40 should give a GetCells result equal to the numbers in its Description string. QRVersion should round-trip with the member names, and DotCode and (Sizes)71 should throw. Covers should be checked across the full 11-by-11 matrix of SIMD levels, asserting that no cross-family pair is ever true. Accepts should be checked over {0, 1, 2, 3} squared. IsSingle and IsReserved should be checked at the boundaries 55, 56, 59 and 60.

@@ -6,8 +6,10 @@
  * can be fetched by reflection, for example with
  * GetField(name).GetCustomAttribute<DescriptionAttribute>(). Many members get their values from
  * other members, share a value with an alias, or end a range as a count member, so the numbers as
- * well as the names decide how the values behave. The structs hold only public mutable fields and
- * contain no logic.
+ * well as the names decide how the values behave. Static helper classes placed beside Polarities,
+ * Features, Sizes, SIMDLevels and SectionType turn those numeric rules into extension methods, so
+ * callers need not repeat the arithmetic. The structs hold only public mutable fields and contain
+ * no logic.
  */
 using System.ComponentModel;
 
@@ -78,6 +80,23 @@
     Falling = 1 << 1,
     [Description("Either dark to light or light to dark")]
     Both = Raising | Falling
+}
+
+/// <summary>
+/// Bit tests on Polarities, so callers need not repeat the masks described on the enumeration.
+/// </summary>
+[Description("Helpers that test which transitions a polarity accepts")]
+public static class PolaritiesExtensions
+{
+    /// <summary>
+    /// True when every bit of transition is set in polarity. Both accepts Raising, Falling and
+    /// Both; Raising does not accept Both. A transition with no bit set is never accepted, so a
+    /// default(Polarities) argument gives false.
+    /// </summary>
+    public static bool Accepts(this Polarities polarity, Polarities transition)
+    {
+        return transition != 0 && (polarity & transition) == transition;
+    }
 }
 
 
@@ -397,6 +416,31 @@
 }
 
 /// <summary>
+/// Range tests on Features values that follow the numbering described on the enumeration.
+/// </summary>
+[Description("Helpers that classify feature identifiers by range")]
+public static class FeaturesExtensions
+{
+    /// <summary>
+    /// True for the single features 0 to 55, below FeatureCount. A group alias shares the value of
+    /// its first component and so also passes, since the two cannot be told apart.
+    /// </summary>
+    public static bool IsSingle(this Features feature)
+    {
+        return feature >= Features.BlobClass && feature < Features.FeatureCount;
+    }
+
+    /// <summary>
+    /// True for the outline and vector members 56 to 59, from BlobOutlineBeg up to but not
+    /// including ReservedFeatureCount.
+    /// </summary>
+    public static bool IsReserved(this Features feature)
+    {
+        return feature >= Features.BlobOutlineBeg && feature < Features.ReservedFeatureCount;
+    }
+}
+
+/// <summary>
 /// Values are implicit from Size10 = 0. The 24 square Data Matrix sizes take 0 to 23 and the six
 /// rectangular ones take 24 to 29. QR Version1 to Version40 take 30 to 69, so QR version n has the
 /// value n + 29, and DotCode is 70.
@@ -560,6 +604,73 @@
 }
 
 /// <summary>
+/// Decodes the symbol family and the cell counts of a Sizes value, following the layout described
+/// on the enumeration. The tables mirror the member descriptions in declaration order.
+/// </summary>
+[Description("Helpers that decode the symbol family and cell counts of a logical size")]
+public static class SizesExtensions
+{
+    private static readonly int[] SquareSides =
+    {
+        10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40, 44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144
+    };
+    private static readonly int[] RectangularRows = { 8, 8, 12, 12, 16, 16 };
+    private static readonly int[] RectangularColumns = { 18, 32, 26, 36, 36, 48 };
+
+    /// <summary>
+    /// True for the 24 square and six rectangular Data Matrix sizes, Size10 to Size16x48.
+    /// </summary>
+    public static bool IsDataMatrix(this Sizes size)
+    {
+        return size >= Sizes.Size10 && size <= Sizes.Size16x48;
+    }
+
+    /// <summary>
+    /// True for QR Version1 to Version40.
+    /// </summary>
+    public static bool IsQR(this Sizes size)
+    {
+        return size >= Sizes.Version1 && size <= Sizes.Version40;
+    }
+
+    /// <summary>
+    /// The QR version number, 1 to 40. Any other value throws.
+    /// </summary>
+    public static int QRVersion(this Sizes size)
+    {
+        if (!size.IsQR())
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, "Not a QR version");
+        return size - Sizes.Version1 + 1;
+    }
+
+    /// <summary>
+    /// Rows and columns of cells. Square Data Matrix sizes and QR versions give equal counts, QR
+    /// version n giving 17 + 4n; rectangular Data Matrix sizes give fewer rows than columns.
+    /// DotCode has no fixed size and throws, as does any value outside the named sizes.
+    /// </summary>
+    public static void GetCells(this Sizes size, out int rows, out int columns)
+    {
+        if (size >= Sizes.Size10 && size <= Sizes.Size144)
+        {
+            rows = columns = SquareSides[size - Sizes.Size10];
+        }
+        else if (size >= Sizes.Size8x18 && size <= Sizes.Size16x48)
+        {
+            rows = RectangularRows[size - Sizes.Size8x18];
+            columns = RectangularColumns[size - Sizes.Size8x18];
+        }
+        else if (size.IsQR())
+        {
+            rows = columns = 17 + 4 * size.QRVersion();
+        }
+        else
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, "No fixed cell count");
+        }
+    }
+}
+
+/// <summary>
 /// Implicit values run 0 to 3, so RandomSearch is the default.
 /// </summary>
 [Description("Method used to find matching template instances")]
@@ -608,6 +719,45 @@
 }
 
 /// <summary>
+/// Family-aware tests on SIMDLevels, since plain ordering comparisons mix the x86 and ARM
+/// families described on the enumeration.
+/// </summary>
+[Description("Helpers that compare vector instruction set levels within one family")]
+public static class SIMDLevelsExtensions
+{
+    /// <summary>
+    /// True for the x86 levels SIMDMMX to SIMDAVX512.
+    /// </summary>
+    public static bool IsX86(this SIMDLevels level)
+    {
+        return level >= SIMDLevels.SIMDMMX && level <= SIMDLevels.SIMDAVX512;
+    }
+
+    /// <summary>
+    /// True for the ARM levels SIMDNEONv7 and SIMDNEONv8.
+    /// </summary>
+    public static bool IsArm(this SIMDLevels level)
+    {
+        return level == SIMDLevels.SIMDNEONv7 || level == SIMDLevels.SIMDNEONv8;
+    }
+
+    /// <summary>
+    /// True when level provides at least required within the same family. Requiring NoSIMD is
+    /// always covered; a level from the other family never covers.
+    /// </summary>
+    public static bool Covers(this SIMDLevels level, SIMDLevels required)
+    {
+        if (required == SIMDLevels.NoSIMD)
+            return true;
+        if (required.IsX86())
+            return level.IsX86() && level >= required;
+        if (required.IsArm())
+            return level.IsArm() && level >= required;
+        return false;
+    }
+}
+
+/// <summary>
 /// Values are the consecutive integers 1 to 4, not separate bits. Onside 3 equals Inside | Outside,
 /// so these modes cannot be tested by masking. No member is 0, so default(RangeMode) matches no
 /// named mode.
@@ -662,6 +812,22 @@
     Elliptic = 0x00000010,
     [Description("Endpoint of a section")]
     Corner = 0x00000003
+}
+
+/// <summary>
+/// Mask tests on SectionType, so callers need not spell out the Corner mask.
+/// </summary>
+[Description("Helpers that classify section kinds")]
+public static class SectionTypeExtensions
+{
+    /// <summary>
+    /// True when type has HCorner or SCorner set, including Corner itself. Circular, Spline and
+    /// Elliptic alone give false, as does 0.
+    /// </summary>
+    public static bool IsCorner(this SectionType type)
+    {
+        return (type & SectionType.Corner) != 0;
+    }
 }
 
 /// <summary>
@@ -784,7 +950,7 @@
 {
     /// <summary>
     /// Type may hold a single bit or a combination such as Corner, so matching any corner kind
-    /// needs a mask test rather than equality with one member.
+    /// needs a mask test rather than equality with one member; IsCorner performs that test.
     /// </summary>
     public SectionType Type;
     public int BegSubsection;
